The vault key tests never check the starting state. Nobody confirms that an empty root reports no protection and no recovery key. The changed-password test never clears the database password before unlocking, so its unlocks do not prove the key is restored. A failed recovery attempt is also never checked to leave the password unset. Cover these cases so regressions in the unlock paths show up.

The file's header comment says the tests clear `AppDatabase.VaultDatabasePassword` first, so only a successful unlock can set it again. `CreateThenUnlockOnlyWithItsPassword` follows that rule, and so does `RecoveryKeyUnlocksTheSameKey`. `ChangedPasswordReplacesTheOldOne` does not. It calls `TryUnlockVault(_root, "baru")` and `TryUnlockWithRecoveryKey` while the password is still whatever `InitializeNewVault` left there. Its only key check is `Assert.Equal(key, VaultKeyManager.ActiveMEKBase64)`. Suppose unlocking after a password change decrypted the wrong key into the database password but left the active key alone. That test would still pass. Take the recovery unlock: today `AppDatabase.VaultDatabasePassword` is already `key` before the call, so asserting it afterwards would prove nothing. If I null it first, only that unlock can bring it back to `key`.

Two states are never asserted. The first is the negative side of `IsVaultProtected`: every test calls `InitializeNewVault` before asking, so a version that always returned true would go unnoticed. The second is `HasRecoveryKeyConfigured` before `SaveRecoveryKeyMapping`: it is only ever checked as true. I want a separate test that starts from the empty temp root and asserts both are false there. After initializing, protection should read true while the recovery flag stays false. The recovery test already says that before a mapping is saved any recovery key fails, so a false flag right after creation is almost certainly the intended behaviour. I will also assert the flag is false inside the recovery test, just before the mapping is saved, so the true afterwards means something.

A failed recovery attempt should leave the password unset, the same way the first test checks it for a wrong vault password. In `RecoveryKeyUnlocksTheSameKey` the password is nulled before the `"ABCD-9999"` attempt, so an `Assert.Null` right after that attempt pins it down. In the changed-password test, a wrong `"lama"` unlock gets the same check once the password has been cleared.

I am adding assertions and one new fact, and nothing existing is loosened. The `"lama"` attempt still expects false, `"baru"` still true, and the final `ActiveMEKBase64` comparison stays. I clear the password after `VerifyCurrentVaultPassword`, not before, so whatever that call does to the password cannot affect the unlock checks. Each test owns its `_root`, and the collection attribute already serialises access to the static state. Resetting `AppDatabase.VaultDatabasePassword` inside a test therefore cannot leak into a parallel one.

Take the unlock with `"baru"` after the change. Under the present lines, if it returned true but wrote the wrong key, the password would still hold `key` from initialization, and nothing in the test reads it anyway. Under the new lines the password is null beforehand and must equal `key` afterwards, so a wrong key fails `Assert.Equal`. Likewise, if the `"ABCD-9999"` recovery attempt wrongly stored something, the test would now fail at `Assert.Null`, where today it would pass.

@@ -37,17 +37,33 @@
     }
 
     [Fact]
+    public void FreshRootIsNotProtectedUntilInitialized()
+    {
+        // An empty root holds no vault yet, so nothing reports protection or a recovery key.
+        Assert.False(VaultKeyManager.IsVaultProtected(_root));
+        Assert.False(VaultKeyManager.HasRecoveryKeyConfigured(_root));
+
+        VaultKeyManager.InitializeNewVault(_root, "rahasia", "MESIN-1");
+        Assert.True(VaultKeyManager.IsVaultProtected(_root));
+        // Creating the vault does not by itself configure a recovery key.
+        Assert.False(VaultKeyManager.HasRecoveryKeyConfigured(_root));
+    }
+
+    [Fact]
     public void RecoveryKeyUnlocksTheSameKey()
     {
         VaultKeyManager.InitializeNewVault(_root, "rahasia", "MESIN-1");
         var key = VaultKeyManager.ActiveMEKBase64;
         // Before a recovery key is saved, any recovery key fails.
+        Assert.False(VaultKeyManager.HasRecoveryKeyConfigured(_root));
         Assert.False(VaultKeyManager.TryUnlockWithRecoveryKey(_root, "ABCD-1234"));
 
         VaultKeyManager.SaveRecoveryKeyMapping(_root, "ABCD-1234");
         Assert.True(VaultKeyManager.HasRecoveryKeyConfigured(_root));
         AppDatabase.VaultDatabasePassword = null;
         Assert.False(VaultKeyManager.TryUnlockWithRecoveryKey(_root, "ABCD-9999"));
+        // A failed recovery attempt leaves the database password unset.
+        Assert.Null(AppDatabase.VaultDatabasePassword);
         Assert.True(VaultKeyManager.TryUnlockWithRecoveryKey(_root, "ABCD-1234"));
         Assert.Equal(key, AppDatabase.VaultDatabasePassword);
     }
@@ -65,10 +81,15 @@
 
         Assert.True(VaultKeyManager.VerifyCurrentVaultPassword(_root, "baru"));
         Assert.False(VaultKeyManager.VerifyCurrentVaultPassword(_root, "lama"));
+        AppDatabase.VaultDatabasePassword = null;
         Assert.False(VaultKeyManager.TryUnlockVault(_root, "lama"));
+        Assert.Null(AppDatabase.VaultDatabasePassword);
         Assert.True(VaultKeyManager.TryUnlockVault(_root, "baru"));
+        Assert.Equal(key, AppDatabase.VaultDatabasePassword);
         // The key itself stays, so the recovery key still opens the vault.
+        AppDatabase.VaultDatabasePassword = null;
         Assert.True(VaultKeyManager.TryUnlockWithRecoveryKey(_root, "ABCD-1234"));
+        Assert.Equal(key, AppDatabase.VaultDatabasePassword);
         Assert.Equal(key, VaultKeyManager.ActiveMEKBase64);
     }
 }
